The enums for Lua's runtime constants give the numbers but not how to read them. Code that reports a value's type gets a label like LUA_TLIGHTUSERDATA, which no script author knows. It must also work out for itself which thread statuses are failures, whether a missing value counts as nil, and how the two garbage collector counts add up. These rules should live beside the constants: script-facing type names, a none-or-nil test, a failure test and a total byte count, with the less obvious members documented. Existing names and numbers must not change.

LuaTypes, LuaThreadStatus and LuaGCOptions are bare lists of numbers. They let the bridge cast an int from the native side to something with a name, and that is all they do. The meaning of the numbers, such as which ones belong together or which ones signal trouble, is left to whoever does the cast. In these three enums the only hint is the remark that LuaTypes is declared out of numeric order.

That gap matters most for types. If a binding wants to say that it expected a table and got something else, the easy text is the enum's own ToString, which yields LUA_TNUMBER or LUA_TLIGHTUSERDATA. Those are C names. A person writing Lua knows the words that the type function returns: number, string, userdata. I want the translation to sit beside the tags, so that every message speaks the same language.

LuaThreadStatus has a quieter trap. In much C code zero is success and everything else is failure, but here LUA_YIELD is 1 and describes a coroutine that has merely paused. A plain comparison with LUA_OK therefore reports a healthy yield as an error. A comparison with "greater than LUA_YIELD" goes wrong the other way, because LUA_RESUME_ERROR is -1 and slips underneath. Both shortcuts look reasonable when one reads the caller and not the enum.

The collector options have a pairing that the names only suggest. LUA_GCCOUNT reports whole kilobytes and LUA_GCCOUNTB the bytes left over, so one figure takes two queries and a sum. Nothing beside the members says so. Someone who reads only the first loses up to 1023 bytes, which is harmless, but someone who takes the second for a total in bytes gets a meaningless number.

I settle on one static class, LuaConstants, placed directly after LuaTypes, with extension methods for the two enums and one ordinary static method for the byte count. C# enums cannot carry methods, so extensions are the closest thing to putting the rule on the type. Code that already imports the namespace can write the question straight after the value, which makes the right test about as short as the wrong one.

The alternative that the enums themselves suggest is renaming or aliasing members, for example a second member for a friendly name. I reject that. Two members with one value make ToString ambiguous, and the names are probably used widely across the bridge. Putting LuaTypes into numeric order is tempting too, but it would explain nothing about meaning, so the declaration order stays and so does the remark about it.

Another option is to ask the native library for the type name. That needs a live state pointer and a marshalled string, and it would tie a file of plain declarations to the native bindings. The set of names is small and fixed by the language, so a switch is enough. It also works when the state is already closed or when the tag was stored earlier.

GetLuaName returns "userdata" for both LUA_TUSERDATA and LUA_TLIGHTUSERDATA, because a script sees a single word for both. The difference still matters to the bridge, since a light userdata is a bare pointer that Lua does not own, so I document it on the member. LUA_TNONE becomes "no value", which is how Lua itself words an absent argument, and that keeps it distinct from "nil" in a message.

Take the raw tag 2. Today, casting it and turning it into text gives LUA_TLIGHTUSERDATA; with the helper the text is userdata. The raw tag 9 matches no member, so ToString gives just 9, which is baffling inside a sentence. The helper gives "unknown type 9". I choose that over throwing because the method is meant for building error messages, and an exception there would hide the problem being reported.

IsError is defined by what is not a failure: anything other than LUA_OK and LUA_YIELD. So -1 gives true, 0 and 1 give false, and 2 to 5 give true. A status of 6, which has no member, also gives true. That is deliberate, as the numbering of the late error codes has shifted between Lua releases, and an unfamiliar code is far safer treated as a failure than as success.

I do not add a matching description for statuses. When a call fails, Lua normally leaves its own error message on the stack, and that is far more useful than a sentence derived from the code. A short remark on LUA_YIELD, LUA_ERRERR and LUA_RESUME_ERROR covers what a maintainer has to know. For the last one it matters that it lies outside Lua's own range, which starts at 0.

IsNoneOrNil covers LUA_TNONE and LUA_TNIL, -1 and 0. Comparing with LUA_TNIL alone misses an optional argument that was left off the end of a call, because such an index holds nothing at all. Lua's C interface offers the same combined test, so the idea is familiar. Where a caller really has to tell the two apart, the direct comparison still works, and the new remark on LUA_TNONE says how they differ.

GetGCByteCount multiplies in long arithmetic. With 300 kilobytes and a remainder of 512 it gives 307712. With 2097152 kilobytes and no remainder it gives 2147483648, one more than an int can hold, so the same product in int would wrap to a negative number when unchecked. I leave the two queries to the caller, since this method knows nothing of a Lua state, and the caller should make them back to back so that the halves describe the same moment.

Nothing existing has to move to the helpers, because every member keeps its name and number; I know the program's data classes apply the hotfix attribute with HotfixFlag.Stateless, which none of this concerns. Whether other code already spells out these rules still has to be checked, and it can switch over later. Tests should pin the name for each tag from -1 to 8 plus 9, IsError for -1 through 6, IsNoneOrNil for -1, 0 and 1, and both byte counts above. The values around the boundaries are the ones worth keeping, since that is where the shortcuts go wrong.

@@ -1,8 +1,8 @@
 /*
  * Shared types for the xLua bridge: flag enums that configure code generation and hotfixes, enums
- * holding Lua runtime constants, and delegates with the native signatures used to pass values
- * across the Lua stack. The Lua-facing enums carry the numbers of Lua's C API, so their values
- * must not be renumbered.
+ * holding Lua runtime constants, helpers that interpret those constants, and delegates with the
+ * native signatures used to pass values across the Lua stack. The Lua-facing enums carry the
+ * numbers of Lua's C API, so their values must not be renumbered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,35 +52,61 @@
         Event = 5
     }
 
+    /// <summary>
+    /// Operations of Lua's garbage collector. LUA_GCCOUNT and LUA_GCCOUNTB report two parts of one
+    /// figure, which LuaConstants.GetGCByteCount joins.
+    /// </summary>
     public enum LuaGCOptions
     {
         LUA_GCSTOP = 0,
         LUA_GCRESTART = 1,
         LUA_GCCOLLECT = 2,
+        /// <summary>
+        /// Memory in use, in whole kilobytes.
+        /// </summary>
         LUA_GCCOUNT = 3,
+        /// <summary>
+        /// Bytes in use beyond the whole kilobytes of LUA_GCCOUNT, from 0 to 1023; not a total.
+        /// </summary>
         LUA_GCCOUNTB = 4,
         LUA_GCSTEP = 5,
         LUA_GCSETPAUSE = 6,
         LUA_GCSETSTEPMUL = 7
     }
 
+    /// <summary>
+    /// Outcome of running Lua code. Not every value other than LUA_OK is a failure; use IsError to
+    /// tell.
+    /// </summary>
     public enum LuaThreadStatus
     {
+        /// <summary>
+        /// A failure outside the range of Lua's own codes, which start at 0.
+        /// </summary>
         LUA_RESUME_ERROR = -1,
         LUA_OK = 0,
+        /// <summary>
+        /// The coroutine has paused and can be resumed; this is not a failure.
+        /// </summary>
         LUA_YIELD = 1,
         LUA_ERRRUN = 2,
         LUA_ERRSYNTAX = 3,
         LUA_ERRMEM = 4,
+        /// <summary>
+        /// The message handler itself failed while it handled another error.
+        /// </summary>
         LUA_ERRERR = 5
     }
 
     /// <summary>
     /// Declared out of numeric order; the values are Lua's type tags, so only the numbers matter
-    /// when casting from the native int.
+    /// when casting from the native int. GetLuaName gives the name that scripts know a type by.
     /// </summary>
     public enum LuaTypes
     {
+        /// <summary>
+        /// The stack index holds nothing at all, which differs from holding nil.
+        /// </summary>
         LUA_TNONE = -1,
         LUA_TNIL = 0,
         LUA_TNUMBER = 3,
@@ -90,7 +116,72 @@
         LUA_TFUNCTION = 6,
         LUA_TUSERDATA = 7,
         LUA_TTHREAD = 8,
+        /// <summary>
+        /// A bare pointer that Lua does not own. Scripts see it as userdata, like LUA_TUSERDATA.
+        /// </summary>
         LUA_TLIGHTUSERDATA = 2
+    }
+
+    /// <summary>
+    /// Interprets the Lua runtime constants. Nothing here calls into Lua, and numbers that have no
+    /// enum member are accepted.
+    /// </summary>
+    public static class LuaConstants
+    {
+        /// <summary>
+        /// True for nil and for an index that holds no value, such as an omitted argument.
+        /// </summary>
+        public static bool IsNoneOrNil(this LuaTypes type)
+        {
+            return type == LuaTypes.LUA_TNONE || type == LuaTypes.LUA_TNIL;
+        }
+
+        /// <summary>
+        /// The name Lua's type function uses, for messages that script authors read.
+        /// </summary>
+        public static string GetLuaName(this LuaTypes type)
+        {
+            switch (type)
+            {
+                case LuaTypes.LUA_TNONE:
+                    return "no value";
+                case LuaTypes.LUA_TNIL:
+                    return "nil";
+                case LuaTypes.LUA_TBOOLEAN:
+                    return "boolean";
+                case LuaTypes.LUA_TLIGHTUSERDATA:
+                case LuaTypes.LUA_TUSERDATA:
+                    return "userdata";
+                case LuaTypes.LUA_TNUMBER:
+                    return "number";
+                case LuaTypes.LUA_TSTRING:
+                    return "string";
+                case LuaTypes.LUA_TTABLE:
+                    return "table";
+                case LuaTypes.LUA_TFUNCTION:
+                    return "function";
+                case LuaTypes.LUA_TTHREAD:
+                    return "thread";
+                default:
+                    return "unknown type " + (int)type;
+            }
+        }
+
+        /// <summary>
+        /// True for everything except LUA_OK and LUA_YIELD, so an unlisted code is a failure too.
+        /// </summary>
+        public static bool IsError(this LuaThreadStatus status)
+        {
+            return status != LuaThreadStatus.LUA_OK && status != LuaThreadStatus.LUA_YIELD;
+        }
+
+        /// <summary>
+        /// Joins the results of LUA_GCCOUNT and LUA_GCCOUNTB into the total number of bytes in use.
+        /// </summary>
+        public static long GetGCByteCount(int kilobytes, int remainder)
+        {
+            return kilobytes * 1024L + remainder;
+        }
     }
 
     /// <summary>
